Getting on or off a tank, buggy or bus is meant to put the character straight into the first pose of that motion. Today the pose comes from whatever animation the character was playing before, so the model can show the start of an idle or walk at the vehicle. If the earlier state plays no clip, the call fails outright. When any of the six calls returns, the model should stand in the opening pose of the requested motion, judged with the character's current status. A motion that has no clip should not make the call fail.

The six vehicle methods all have the same two steps. They ask the animator to cross fade to a named state such as `_get_on_tank` with a blend time of zero, then take the first entry of `GetCurrentAnimatorClipInfo(0)` and sample that clip at time zero onto the model. The intent is clear: the character should jump into the motion's opening pose with no blend and no wait.

The trouble is the order in which the engine works. `CrossFadeInFixedTime` only files a request, and the animator acts on it at its next evaluation. A zero blend time shortens the transition but does not make it happen inside the call. So the clip query on the following line still describes the state that was playing before the request, and the sampled clip belongs to that earlier state.

Take a character standing idle when `GetOnTank` is called. Under the present lines the request for `_get_on_tank` is pending, layer 0 still reports the idle clip, and frame zero of the idle is written onto the model. Under the new lines the request has been carried out before the query, so the clip found is the one belonging to `_get_on_tank`, and its frame zero is what gets written.

A second example is a character whose current state has no motion assigned. Layer 0 then reports an empty array, and indexing it with `[0]` throws an index error out of `GetOnTank`, even if the tank motion itself has a perfectly good clip. With the new lines the old state no longer matters, because the array comes from the requested state, and the tank clip is sampled normally.

How visible the wrong pose is depends on when the call lands. If it comes before the frame's animator pass, that pass probably overwrites the bones soon after. If it comes later, or if something reads bone positions straight after the call, the stale pose is what is seen. I know that the AI input calls all six methods and also sets `RideOnVehicle`, so the pose at the moment of return is worth getting right.

The direct cure is to make the animator evaluate inside the call. `Animator.Update(0f)` does that without advancing time: the pending cross fade is taken up and the state information is current afterwards. I prefer this to postponing the sampling until a later frame, because postponing would need a remembered state name and would still leave the model in the wrong pose when the method returns.

I could drop the sampling and trust the evaluation to write the pose. I keep it, because an animator whose culling mode skips transform writes while the model is off screen may move to the new state without moving the bones. Sampling the clip explicitly covers that case and preserves what the methods already set out to do, now with the right clip.

One detail of the engine needs care. After a zero time evaluation the requested state may already be the current one, or it may still be the target of a transition that is formally open. I do not want to depend on which it is. The lookup therefore checks by name: if the current state matches it reads the current clips, and if a transition is open towards the requested state it reads the next clips. The previous state's clip can never be picked by accident.

If neither matches, the requested state did not start, for instance because the controller has no state of that name. Sampling some unrelated clip would repeat the fault being fixed, so the lookup returns null and nothing is sampled. The same happens when the requested state reports no clips. The motion is still requested as before, and the call ends quietly where the present indexing would throw.

Evaluating early has a consequence of its own. The animator now looks at its parameters during the call, while `OnVehicle`, `Dead` and the others are only copied to it by `CustomUpdateAnimator`. A ride flag set just before the call could otherwise be missed by this evaluation. So the shared path pushes those booleans first. They hold the same values that the next regular push would send, only sooner, and the comment in `CustomUpdateAnimator` has to mention this additional use.

Callers can notice one more thing: animation events placed at the very start of a vehicle motion may now run during the call and not in the next animator pass. I consider that acceptable, since the motion really has started by then, but it should be checked against any such events in the controller. Time does not advance, so the evaluation itself adds no playback progress.

Six copies of the same two lines are how one wrong assumption came to sit in six places. Correcting each copy separately would repeat the flag push, the evaluation and the lookup six times, so I put them in one private method that takes the state name. The public methods keep their names, their empty parameter lists and their state names, which means existing callers compile and behave as they do now apart from the corrected pose.

A test should put a character with distinct idle and vehicle clips into the idle state, call each of the six methods, and compare a bone that differs between the clips immediately on return, before any frame passes. It should match frame zero of the requested clip. Running it over all six names matters, because a swapped on and off name would otherwise go unnoticed.

Two further cases are worth pinning down. One starts from a state without a clip and expects the vehicle pose and no exception. The other sets `RideOnVehicle` immediately before the call and checks that the animator's `OnVehicle` parameter is already true when the call returns. A repeat call while the same motion is playing should also end in frame zero, since the name check then finds that same state and its clip.

@@ -282,43 +282,52 @@
 			this._dead = false;
 		}
 
+		/// <summary>
+		/// Starts getting on a tank. The model is in the first pose of that motion on return.
+		/// </summary>
 		public void GetOnTank()
 		{
-			this._animator.CrossFadeInFixedTime("_get_on_tank", 0f);
-			// Jumps to the state with no blend time, then samples the first clip reported on layer
-			// 0 at time zero onto the model. The array is indexed unchecked, so layer 0 must
-			// report at least one clip.
-			this._animator.GetCurrentAnimatorClipInfo(0)[0].clip.SampleAnimation(this._animator.gameObject, 0f);
-		}
-
+			this.SnapToVehicleMotion("_get_on_tank");
+		}
+
+		/// <summary>
+		/// Starts getting off a tank. The model is in the first pose of that motion on return.
+		/// </summary>
 		public void GetOffTank()
 		{
-			this._animator.CrossFadeInFixedTime("_get_off_tank", 0f);
-			this._animator.GetCurrentAnimatorClipInfo(0)[0].clip.SampleAnimation(this._animator.gameObject, 0f);
-		}
-
+			this.SnapToVehicleMotion("_get_off_tank");
+		}
+
+		/// <summary>
+		/// Starts getting on a buggy. The model is in the first pose of that motion on return.
+		/// </summary>
 		public void GetOnBuggy()
 		{
-			this._animator.CrossFadeInFixedTime("_get_on_buggy", 0f);
-			this._animator.GetCurrentAnimatorClipInfo(0)[0].clip.SampleAnimation(this._animator.gameObject, 0f);
-		}
-
+			this.SnapToVehicleMotion("_get_on_buggy");
+		}
+
+		/// <summary>
+		/// Starts getting off a buggy. The model is in the first pose of that motion on return.
+		/// </summary>
 		public void GetOffBuggy()
 		{
-			this._animator.CrossFadeInFixedTime("_get_off_buggy", 0f);
-			this._animator.GetCurrentAnimatorClipInfo(0)[0].clip.SampleAnimation(this._animator.gameObject, 0f);
-		}
-
+			this.SnapToVehicleMotion("_get_off_buggy");
+		}
+
+		/// <summary>
+		/// Starts getting on a bus. The model is in the first pose of that motion on return.
+		/// </summary>
 		public void GetOnBus()
 		{
-			this._animator.CrossFadeInFixedTime("_get_on_bus", 0f);
-			this._animator.GetCurrentAnimatorClipInfo(0)[0].clip.SampleAnimation(this._animator.gameObject, 0f);
-		}
-
+			this.SnapToVehicleMotion("_get_on_bus");
+		}
+
+		/// <summary>
+		/// Starts getting off a bus. The model is in the first pose of that motion on return.
+		/// </summary>
 		public void GetOffBus()
 		{
-			this._animator.CrossFadeInFixedTime("_get_off_bus", 0f);
-			this._animator.GetCurrentAnimatorClipInfo(0)[0].clip.SampleAnimation(this._animator.gameObject, 0f);
+			this.SnapToVehicleMotion("_get_off_bus");
 		}
 
 		public bool Guard
@@ -375,6 +384,53 @@
 			this._noCheckCameraOverlap = no;
 		}
 
+		/// <summary>
+		/// Jumps to a vehicle state on layer 0 with no blend time and puts the model in the first
+		/// pose of that state's clip before returning.
+		/// </summary>
+		private void SnapToVehicleMotion(string stateName)
+		{
+			// The animator is evaluated below, inside this call, so the state booleans are pushed
+			// first. A ride flag set just before the call would otherwise be missed.
+			this.CustomUpdateAnimator();
+			this._animator.CrossFadeInFixedTime(stateName, 0f);
+			// A cross fade is only a request until the animator evaluates. Evaluating with zero
+			// time carries it out now; without this the clip query still reports the state that
+			// was playing before.
+			this._animator.Update(0f);
+			AnimationClip clip = this.FindStartedClip(stateName);
+			if (clip != null)
+			{
+				// Sampled explicitly because a culled animator may change state without moving
+				// the bones.
+				clip.SampleAnimation(this._animator.gameObject, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first clip of the named state if layer 0 is in it or on the way to it, and
+		/// null if the state did not start or plays no clip.
+		/// </summary>
+		private AnimationClip FindStartedClip(string stateName)
+		{
+			AnimatorClipInfo[] clipInfos;
+			if (this._animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+			{
+				clipInfos = this._animator.GetCurrentAnimatorClipInfo(0);
+			}
+			else if (this._animator.IsInTransition(0) && this._animator.GetNextAnimatorStateInfo(0).IsName(stateName))
+			{
+				// The transition can still be open after a zero time evaluation. The current clips
+				// then belong to the state being left, so the next ones are read.
+				clipInfos = this._animator.GetNextAnimatorClipInfo(0);
+			}
+			else
+			{
+				return null;
+			}
+			return (clipInfos.Length > 0) ? clipInfos[0].clip : null;
+		}
+
 		private void UpdateMovement(Vector3 moveWorld)
 		{
 			this.ApplyExtraTurnRotation();
@@ -404,8 +460,9 @@
 
 		protected void CustomUpdateAnimator()
 		{
-			// Called both here and on each Update, so state booleans stay current even when no
-			// movement call is made.
+			// Called on movement and on each Update, so state booleans stay current even when no
+			// movement call is made. SnapToVehicleMotion also calls it, because it evaluates the
+			// animator before the next Update.
 			this._animator.SetBool("InBattle", BattleManager.IsInWar);
 			this._animator.SetBool("Dead", this._dead);
 			this._animator.SetBool("OnVehicle", this._onVehicle);
